When a refund succeeds, the object we hand back carries only the original payment's transaction_id and out_trade_no. WeChat Pay's own refund number, our refund number, the amount actually given back and any coupon parts are in the reply but get dropped, so nothing downstream can record or reconcile the refund without parsing the XML again. Make these available from the parsed refund result. Code that handles the result as a WeChatPayZyResponse must keep working with the same values, and a reply that lacks some refund fields must still be accepted as it is today.

A refund reply describes two things: the payment that was refunded and the refund itself. HandleResponseResult keeps only the first. On business success it copies transaction_id and out_trade_no out of the dictionary that Common.FromXml builds, and the comment above the branch says outright that refund identifiers and amounts are not copied. All the data is already parsed and sitting in Datas; it is simply lost when the method ends.

That matters because one payment can be refunded in several parts. Two partial refunds of the same order produce results with the same transaction_id and the same out_trade_no, so from the result alone I cannot tell which refund was confirmed or for how much. The refund_id that the platform assigns is what one quotes when asking about a refund later, and right now it has to be dug out of the raw text.

The branch also assigns transaction_id twice from the same key. The second assignment yields the same value as the first, so it has no effect. It looks like a slot where a refund field was meant to go, though that is only my inference. I use that slot for the refund data and keep a single assignment.

The first design question is where the new values live. Putting them on the request is tempting because it already has total_fee and refund_fee, but the request is what gets signed: callers hand the whole object to Common.MakeSign together with the key. That helper probably walks the object's public properties, so an extra property there could end up in the signature or in the XML that is sent. I leave the request's properties exactly as they are.

The second option is to widen WeChatPayZyResponse itself. That type presumably serves other payment operations too, and refund-only fields on it would be empty for all of them. A refund-specific response deriving from it fits better. Anything that holds the result as a WeChatPayZyResponse continues to work, and code that cares about the refund can cast to the more specific type. The one visible difference for existing code is the concrete runtime type, which would matter only to something comparing exact types; I should search for such a comparison before merging.

I do not want to put refund_fee, total_fee and the rest directly on the derived class. The base may well have some of those names already, total_fee being the likeliest, and a second property with the same name would hide the first and leave two copies with different contents. Grouping everything under one property, refund_detail, avoids that. It also gives a clear signal: the property is assigned only in the success branch, so a null there means no confirmed refund was read.

Strictness is the next decision. The two existing fields go through the indexer, which throws when a key is absent, and I keep that for them. For the new fields I do the opposite. A reply without cash_refund_fee or settlement_refund_fee parses fine today, and by then the money has already been accepted for return. Throwing at that point would turn a completed refund into an apparent error and could invite a second attempt. Hence a missing field becomes null.

Amounts are integers on the request, so I read them as integers here too, but nullable. Zero would be a misleading default: a coupon_refund_fee of 0 and no coupon_refund_fee at all are different statements. I parse with NumberStyles.None and the invariant culture, so only plain digits count and the server's locale plays no part. Text such as 3.00 or an empty element gives null instead of a guess or an exception. The price is that malformed amounts pass quietly, which I accept because a consumer can see the null.

Take a reply where return_code and result_code are both SUCCESS, transaction_id is T1, out_trade_no is A100, refund_id is R1, out_refund_no is B7, total_fee is 1000 and refund_fee is 300. Under the present lines the result holds T1 and A100 and nothing else from that list beyond the codes. Under the new lines it holds the same T1 and A100, and refund_detail holds R1, B7, a total_fee of 1000 and a refund_fee of 300. Since the reply mentions no settlement amount, settlement_refund_fee is null and the coupon list is empty.

Coupons need slightly more work because the reply flattens them into numbered keys. With coupon_refund_id_0 of C1, coupon_type_0 of CASH and coupon_refund_fee_0 of 50, today's result shows no trace of them; afterwards the list has one entry with C1, CASH and 50. I walk upward from 0 and stop at the first number without an id. The alternative is to trust coupon_refund_count, but then a count larger than the actual entries would create blank items, and a missing count would hide real ones. Following the keys keeps the loop bounded by what was received.

The stopping rule has a consequence: if a reply had ids for 0 and 2 but not 1, entry 2 would be skipped. The numbering is consecutive as far as I know the interface, so I do not add code for gaps. The list itself is always created along with the detail, which lets consumers loop over it without checking for null.

A failed refund behaves as before. When result_code is anything other than SUCCESS, control goes to the else branch, which I do not touch, and refund_detail stays null. The same holds when return_code is not SUCCESS, because the whole block is skipped. I deliberately do not compare the returned refund_fee with the requested one; deciding what a mismatch means belongs to whoever records the refund.

Two descriptions would become false and need correcting: the file header, which says the reply is read into a WeChatPayZyResponse, and the comment on the success branch, which says refund data is not copied. The summary on the parsing method should also tell readers where to find the refund data. The new reading code sits after the interface region, since none of it belongs to IRequest.

Tests should pin the full success reply with its refund values, and a minimal success reply with only the codes, return_msg, transaction_id and out_trade_no, which must not throw and must give null amounts. They should also cover one coupon and two coupons, an amount that is not plain digits, and a business failure whose refund_detail is null. A final case should read the result through the WeChatPayZyResponse type and check that transaction_id and out_trade_no hold the values they hold now.

@@ -2,7 +2,8 @@
  * Describes a WeChat Pay refund, which like the reversal needs the merchant certificate: Validate
  * throws when the certificate file for mch_id is missing, and GetCertificate2 loads it. Amounts
  * are integers: total_fee for the original order and refund_fee for the part given back.
- * HandleResponseResult reads the XML reply into a WeChatPayZyResponse. The query, dictionary and
+ * HandleResponseResult reads the XML reply into a WeChatPayZyRefundResponse, which also carries the
+ * refund numbers, amounts and coupon parts of a successful refund. The query, dictionary and
  * header conversions throw, and the refund conversion returns the same object.
  */
 using System.IO;
@@ -13,6 +14,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using MellaFen.AuthorizePay.Encrypt;
 
     /// <summary>
@@ -161,6 +163,7 @@
 
         /// <summary>
         /// 将通过接口返回数据反序列为对象
+        /// 返回类型为 WeChatPayZyRefundResponse，退款成功时 refund_detail 带有退款单号、金额及代金券信息
         /// </summary>
         /// <param name="responseData"></param>
         /// <returns></returns>
@@ -173,19 +176,19 @@
             // return_code and return_msg must be present, and on SUCCESS so must result_code, or
             // the indexer throws KeyNotFoundException.
             SortedDictionary<string, object> Datas = Common.FromXml(responseData.ToString());
-            WeChatPayZyResponse rsData = new WeChatPayZyResponse();
+            WeChatPayZyRefundResponse rsData = new WeChatPayZyRefundResponse();
             rsData.return_code = Datas["return_code"].ToString();
             rsData.return_msg = Datas["return_msg"].ToString();
             if (rsData.return_code == "SUCCESS")
             {
                 rsData.result_code = Datas["result_code"].ToString();
-                // On business success only transaction_id and out_trade_no are read; refund
-                // identifiers and amounts in the reply are not copied into the response.
+                // On business success transaction_id and out_trade_no must be present. The refund
+                // itself goes to refund_detail, where a field missing from the reply stays null.
                 if (rsData.result_code == "SUCCESS")
                 {
                     rsData.transaction_id = Datas["transaction_id"].ToString();
                     rsData.out_trade_no = Datas["out_trade_no"].ToString();
-                    rsData.transaction_id = Datas["transaction_id"].ToString();
+                    rsData.refund_detail = ReadRefundDetail(Datas);
                 }
                 else
                 {
@@ -234,5 +237,89 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// 读取退款成功返回中的退款信息
+        /// </summary>
+        private static WeChatPayZyRefundDetail ReadRefundDetail(SortedDictionary<string, object> datas)
+        {
+            WeChatPayZyRefundDetail detail = new WeChatPayZyRefundDetail();
+            detail.refund_id = ReadText(datas, "refund_id");
+            detail.out_refund_no = ReadText(datas, "out_refund_no");
+            detail.total_fee = ReadFee(datas, "total_fee");
+            detail.refund_fee = ReadFee(datas, "refund_fee");
+            detail.settlement_refund_fee = ReadFee(datas, "settlement_refund_fee");
+            detail.cash_refund_fee = ReadFee(datas, "cash_refund_fee");
+            detail.coupon_refund_fee = ReadFee(datas, "coupon_refund_fee");
+            detail.coupons = new List<WeChatPayZyRefundCoupon>();
+            // Coupon fields are numbered from 0; the first number without an id ends the list.
+            for (int n = 0; datas.ContainsKey("coupon_refund_id_" + n); n++)
+            {
+                WeChatPayZyRefundCoupon coupon = new WeChatPayZyRefundCoupon();
+                coupon.coupon_refund_id = ReadText(datas, "coupon_refund_id_" + n);
+                coupon.coupon_type = ReadText(datas, "coupon_type_" + n);
+                coupon.coupon_refund_fee = ReadFee(datas, "coupon_refund_fee_" + n);
+                detail.coupons.Add(coupon);
+            }
+            return detail;
+        }
+
+        private static string ReadText(SortedDictionary<string, object> datas, string name)
+        {
+            object value;
+            return datas.TryGetValue(name, out value) && value != null ? value.ToString() : null;
+        }
+
+        private static int? ReadFee(SortedDictionary<string, object> datas, string name)
+        {
+            // Only plain digits count as an amount; anything else is reported as null, not 0.
+            int fee;
+            if (int.TryParse(ReadText(datas, name), NumberStyles.None, CultureInfo.InvariantCulture, out fee))
+            {
+                return fee;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 退款返回，refund_detail 仅在退款业务成功时有值
+    /// </summary>
+    internal class WeChatPayZyRefundResponse : WeChatPayZyResponse
+    {
+        public WeChatPayZyRefundDetail refund_detail { get; set; }
+    }
+
+    /// <summary>
+    /// 退款信息，返回中没有的字段为 null
+    /// </summary>
+    internal class WeChatPayZyRefundDetail
+    {
+        /// <summary>微信退款单号</summary>
+        public string refund_id { get; set; }
+        /// <summary>商户退款单号</summary>
+        public string out_refund_no { get; set; }
+        /// <summary>订单总金额</summary>
+        public int? total_fee { get; set; }
+        /// <summary>退款金额</summary>
+        public int? refund_fee { get; set; }
+        /// <summary>应结退款金额</summary>
+        public int? settlement_refund_fee { get; set; }
+        /// <summary>现金退款金额</summary>
+        public int? cash_refund_fee { get; set; }
+        /// <summary>代金券退款总金额</summary>
+        public int? coupon_refund_fee { get; set; }
+        /// <summary>各代金券的退款，没有时为空列表</summary>
+        public List<WeChatPayZyRefundCoupon> coupons { get; set; }
+    }
+
+    /// <summary>
+    /// 单个代金券的退款
+    /// </summary>
+    internal class WeChatPayZyRefundCoupon
+    {
+        public string coupon_refund_id { get; set; }
+        public string coupon_type { get; set; }
+        public int? coupon_refund_fee { get; set; }
     }
 }
